The documentation node pane has five check boxes: title, subtitle, description, image and fixed image padding. Each has its own execute handler and can-execute handler, and the five pairs differ only in the property they touch and the transaction name. Any change to how a check box reads or writes the selection has to be repeated five times, and a new check box means copying two more methods. We want that behaviour stated once, with each command saying only what is specific to it. Enablement, checked state, transaction names, labels and help ids must stay as they are.

The five check-box commands are TitleVisibilityCommand, SubtitleVisibilityCommand, DescriptionVisibilityCommand, ImageVisibilityCommand and FixedImagePaddingCommand. Each one is a ShellSelectionRelayCommand built from two static methods of its own, so ten methods exist to serve five bool properties.

The five execute handlers have the same body. They read the check box with CheckableCommandParameter.IsCheckedOrDefault and a default of true, begin a user transaction on the active project, assign the value to every DocumentationNodeViewModel in the selection, and commit after the loop. Only the property being assigned and the transaction name vary. Even the line breaks around the using statement differ between copies, which shows how easily the copies drift apart.

The can-execute handlers repeat each other in the same way. Each filters the selection into an array, returns false when the array is empty, and otherwise calls CheckableCommandParameter.SetChecked with a lambda that reads one property and returns true. The property in that lambda is the only difference between them.

The cost is mostly in maintenance. Nothing ties the property read by CanToggleSubtitleVisibility to the one written by OnToggleSubtitleVisibility, because the two names sit in separate methods. A slip while copying, such as reading IsTitleVisible but writing IsSubtitleVisible, would compile without complaint and leave a check box showing the wrong state.

I therefore keep one pair of handlers and pass in what varies. The title pair becomes ExecuteCheckBox and CanExecuteCheckBox. ExecuteCheckBox takes the transaction name and a setter delegate, and CanExecuteCheckBox takes a getter delegate. The other four pairs then have no reason to exist. The edit site argument is unused in all ten methods, so the shared handlers do not take it.

To connect the commands to these handlers I add a nested class, CheckBoxCommand, which derives from ShellSelectionRelayCommand. Its constructor receives the transaction name, the getter and the setter, and forwards them through two lambdas. The file already has a nested BrushCommand that is parameterised by a getBrush delegate and a color symbol, so this follows a pattern that a reader of the file will meet anyway. Each command declaration then shows its getter and setter on adjacent lines, where a mismatch is easy to spot.

I considered keeping the ten methods and extracting only the transaction loop into a helper. That would shorten the execute handlers, but every check box would still need two named methods, and the getter would still be far from the setter. I also considered passing a property name and using reflection, but that gives up compile-time checking to save one short lambda per command. Two delegates are the simplest form that stays type safe.

The transaction names need care because they may be visible to users, probably in the undo history. I pass each one as a complete string instead of assembling it from a prefix and a noun. The title command still uses "Change the selected nodes title visibility", and the padding command still uses "Change the selected nodes image padding". Whole strings can also be found with a plain text search.

Take two selected nodes, one with IsTitleVisible true and the other false, and suppose the user clears the title check box. Today OnToggleTitleVisibility reads false, begins "Change the selected nodes title visibility", sets both nodes to false and commits once. With the shared handler, isChecked is again false, the same name is passed to BeginTransaction, the setter runs once for each of the two nodes, and there is again a single commit.

Now take a selection that contains no documentation node. Today CanToggleImageVisibility builds an empty array, skips SetChecked and returns false. CanExecuteCheckBox does the same, since the filter, the Any test and the final return are common to all five. For the mixed selection above, SetChecked still receives both view models and a lambda that yields true for one and false for the other, so how a mixed state is displayed remains its decision.

One detail concerns that call. I pass x => getValue(x) to SetChecked instead of handing over getValue directly. The exact delegate type that SetChecked declares still has to be checked, and it may well accept a nullable bool. A lambda with a bool body converts in either case, just as the present lambdas do, whereas a ready-made Func returning bool might not.

Callers should notice nothing. The five fields keep their names, their accessibility and their ICommandEx type, and their initializers still set the same UniqueId, along with the same LabelTitle where there is one. I know that SystemDiagramCommandContentServiceBuilder registers this service for DocumentationNodeKind through a parameterless constructor, and I add no constructor to the service class. The runtime type of the five commands becomes a subclass of ShellSelectionRelayCommand, which should matter only to code that compares exact types, and that is improbable.

Some comments have to move with the code. The remark that both size readouts depend on the image visibility flag currently sits on OnToggleImageVisibility, and it is worth keeping, so it goes to ImageVisibilityCommand. The can-execute summary names IsTitleVisible and has to refer to the getter instead. The overview at the top of the file also gains a sentence saying that the check boxes share one pair of handlers.

A test should go through all five commands in the same way. For each one it should execute with the box checked and then cleared on two nodes, and assert that the matching property changes on both, that the other four properties do not, and that exactly one transaction with the expected name is committed. It should also assert that can-execute returns false without a documentation node and true with one, with the checked state following the property. Checking the other four properties matters most, because a wrong accessor in a declaration is the main mistake this design still allows.

@@ -7,7 +7,9 @@
  * current value into the command parameter so the control shows it. The execute handler writes the
  * user's choice back to the selected documentation nodes. Most writes run inside a user
  * transaction from the active project, while the nested BrushCommand writes colors through the
- * system model facade instead of through view-model properties.
+ * system model facade instead of through view-model properties. The check-box commands share one
+ * pair of handlers through the nested CheckBoxCommand, which is given the property accessors and
+ * the transaction name.
  */
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -88,25 +90,28 @@
     /// can-execute handler reflects their current state back into the box. The subtitle,
     /// description, image and padding commands below follow the same pattern.
     /// </summary>
-    public static readonly ICommandEx TitleVisibilityCommand = new ShellSelectionRelayCommand(
-      OnToggleTitleVisibility,
-      CanToggleTitleVisibility)
+    public static readonly ICommandEx TitleVisibilityCommand = new CheckBoxCommand(
+      "Change the selected nodes title visibility",
+      vm => vm.IsTitleVisible,
+      (vm, isChecked) => vm.IsTitleVisible = isChecked)
     {
       LabelTitle = LocalizedStrings.DecorationCommands_DocumentationNodeTitleVisibility,
       UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemDiagram:Decorations:TitleVisibilityCommand")
     };
 
-    public static readonly ICommandEx SubtitleVisibilityCommand = new ShellSelectionRelayCommand(
-      OnToggleSubtitleVisibility,
-      CanToggleSubtitleVisibility)
+    public static readonly ICommandEx SubtitleVisibilityCommand = new CheckBoxCommand(
+      "Change the selected nodes subtitle visibility",
+      vm => vm.IsSubtitleVisible,
+      (vm, isChecked) => vm.IsSubtitleVisible = isChecked)
     {
       LabelTitle = LocalizedStrings.DecorationCommands_DocumentationNodeSubtitleVisibility,
       UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemDiagram:Decorations:SubtitleVisibilityCommand")
     };
 
-    public static readonly ICommandEx DescriptionVisibilityCommand = new ShellSelectionRelayCommand(
-      OnToggleDescriptionVisibility,
-      CanToggleDescriptionVisibility)
+    public static readonly ICommandEx DescriptionVisibilityCommand = new CheckBoxCommand(
+      "Change the selected nodes description visibility",
+      vm => vm.IsDescriptionVisible,
+      (vm, isChecked) => vm.IsDescriptionVisible = isChecked)
     {
       LabelTitle = LocalizedStrings.DecorationCommands_DocumentationNodeDescriptionVisibility,
       UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemDiagram:Decorations:DescriptionVisibilityCommand")
@@ -132,18 +137,22 @@
       UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(DocumentationNodeCommandContentService), "CustomImageGroup")
     };
     /// <summary>
-    /// Has no LabelTitle; its caption comes from ImageVisibilityLabelCommand instead.
-    /// </summary>
-    public static readonly ICommandEx ImageVisibilityCommand = new ShellSelectionRelayCommand(
-      OnToggleImageVisibility,
-      CanToggleImageVisibility)
+    /// Has no LabelTitle; its caption comes from ImageVisibilityLabelCommand instead. Both size
+    /// readouts depend on IsImageVisible: when it is false, they show the not-visible message
+    /// instead of a size.
+    /// </summary>
+    public static readonly ICommandEx ImageVisibilityCommand = new CheckBoxCommand(
+      "Change the selected nodes image visibility",
+      vm => vm.IsImageVisible,
+      (vm, isChecked) => vm.IsImageVisible = isChecked)
     {
       UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemDiagram:Decorations:ImageVisibilityCommand"),
     };
 
-    public static readonly ICommandEx FixedImagePaddingCommand = new ShellSelectionRelayCommand(
-      SetFixedImagePadding,
-      CanSetFixedImagePadding)
+    public static readonly ICommandEx FixedImagePaddingCommand = new CheckBoxCommand(
+      "Change the selected nodes image padding",
+      vm => vm.FixedImagePadding,
+      (vm, isChecked) => vm.FixedImagePadding = isChecked)
     {
       LabelTitle = LocalizedStrings.DecorationCommands_FixedImagePadding,
       UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemDiagram:Decorations:FixedImagePaddingCommand")
@@ -580,19 +589,20 @@
     /// default. The writes happen inside one user transaction that is committed after the loop, so
     /// the whole selection changes under a single transaction.
     /// </summary>
-    private static void OnToggleTitleVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
+    private static void ExecuteCheckBox(
+      ICommandParameter parameter,
+      IEnumerable<IViewModel> selection,
+      ICompositionHost host,
+      string transactionName,
+      Action<DocumentationNodeViewModel, bool> setValue)
     {
       bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
 
-      using (IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction("Change the selected nodes title visibility", TransactionPurpose.User))
+      using (IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
       {
         foreach (DocumentationNodeViewModel viewModel in selection.OfType<DocumentationNodeViewModel>())
         {
-          viewModel.IsTitleVisible = isChecked;
+          setValue(viewModel, isChecked);
         }
 
         transaction.Commit();
@@ -601,104 +611,17 @@
 
     /// <summary>
     /// Enabled only when at least one documentation node is selected. The check box state is set
-    /// from IsTitleVisible across all of the selected nodes.
-    /// </summary>
-    private static bool CanToggleTitleVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
+    /// from the value that getValue returns for each of the selected nodes.
+    /// </summary>
+    private static bool CanExecuteCheckBox(
+      ICommandParameter parameter,
+      IEnumerable<IViewModel> selection,
+      Func<DocumentationNodeViewModel, bool> getValue)
     {
       var viewModels = selection.OfType<DocumentationNodeViewModel>().ToArray();
       if (viewModels.Any())
       {
-        CheckableCommandParameter.SetChecked(parameter, viewModels, x => x.IsTitleVisible);
-        return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Same as the title toggle, but it writes IsSubtitleVisible under its own transaction name.
-    /// </summary>
-    private static void OnToggleSubtitleVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-
-      using (
-        IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction("Change the selected nodes subtitle visibility", TransactionPurpose.User))
-      {
-        foreach (DocumentationNodeViewModel viewModel in selection.OfType<DocumentationNodeViewModel>())
-        {
-          viewModel.IsSubtitleVisible = isChecked;
-        }
-
-        transaction.Commit();
-      }
-    }
-
-    /// <summary>
-    /// Enabled only when at least one documentation node is selected, and reflects
-    /// IsSubtitleVisible.
-    /// </summary>
-    private static bool CanToggleSubtitleVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      var viewModels = selection.OfType<DocumentationNodeViewModel>().ToArray();
-      if (viewModels.Any())
-      {
-        CheckableCommandParameter.SetChecked(parameter, viewModels, x => x.IsSubtitleVisible);
-        return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Same as the title toggle, but it writes IsDescriptionVisible.
-    /// </summary>
-    private static void OnToggleDescriptionVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-
-      using (
-        IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction("Change the selected nodes description visibility", TransactionPurpose.User))
-      {
-        foreach (DocumentationNodeViewModel viewModel in selection.OfType<DocumentationNodeViewModel>())
-        {
-          viewModel.IsDescriptionVisible = isChecked;
-        }
-
-        transaction.Commit();
-      }
-    }
-
-    /// <summary>
-    /// Enabled only when at least one documentation node is selected, and reflects
-    /// IsDescriptionVisible.
-    /// </summary>
-    private static bool CanToggleDescriptionVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      var viewModels = selection.OfType<DocumentationNodeViewModel>().ToArray();
-      if (viewModels.Any())
-      {
-        CheckableCommandParameter.SetChecked(parameter, viewModels, x => x.IsDescriptionVisible);
+        CheckableCommandParameter.SetChecked(parameter, viewModels, x => getValue(x));
         return true;
       }
 
@@ -716,90 +639,6 @@
     {
       TextCommandParameter.SetText(parameter, LocalizedStrings.DecorationCommands_DocumentationNodeImage);
       return true;
-    }
-
-    /// <summary>
-    /// Writes IsImageVisible to every selected node in one transaction. Both size readouts depend
-    /// on this flag: when it is false, they show the not-visible message instead of a size.
-    /// </summary>
-    private static void OnToggleImageVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-
-      using (IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction("Change the selected nodes image visibility", TransactionPurpose.User))
-      {
-        foreach (DocumentationNodeViewModel viewModel in selection.OfType<DocumentationNodeViewModel>())
-        {
-          viewModel.IsImageVisible = isChecked;
-        }
-
-        transaction.Commit();
-      }
-    }
-
-    /// <summary>
-    /// Enabled only when at least one documentation node is selected, and reflects IsImageVisible.
-    /// </summary>
-    private static bool CanToggleImageVisibility(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      var viewModels = selection.OfType<DocumentationNodeViewModel>().ToArray();
-      if (viewModels.Any())
-      {
-        CheckableCommandParameter.SetChecked(parameter, viewModels, x => x.IsImageVisible);
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Writes FixedImagePadding to every selected documentation node in one transaction, with true
-    /// as the default when reading the check box.
-    /// </summary>
-    private static void SetFixedImagePadding(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-
-      using (IActiveTransaction transaction = host.GetSharedExportedValue<IDocumentManager>().ActiveProject.TransactionManager.BeginTransaction("Change the selected nodes image padding", TransactionPurpose.User))
-      {
-        foreach (DocumentationNodeViewModel viewModel in selection.OfType<DocumentationNodeViewModel>())
-        {
-          viewModel.FixedImagePadding = isChecked;
-        }
-
-        transaction.Commit();
-      }
-    }
-
-    /// <summary>
-    /// Enabled only when at least one documentation node is selected, and reflects
-    /// FixedImagePadding.
-    /// </summary>
-    private static bool CanSetFixedImagePadding(
-      ICommandParameter parameter,
-      IEnumerable<IViewModel> selection,
-      ICompositionHost host,
-      DocumentEditSite site)
-    {
-      var viewModels = selection.OfType<DocumentationNodeViewModel>().ToArray();
-      if (viewModels.Any())
-      {
-        CheckableCommandParameter.SetChecked(parameter, viewModels, x => x.FixedImagePadding);
-        return true;
-      }
-
-      return false;
     }
 
     /// <summary>
@@ -881,6 +720,27 @@
         }
 
         transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Check-box command for one bool property of the selected documentation nodes. The getValue
+    /// and setValue delegates must address the same property, because the box shows what getValue
+    /// returns and the toggle writes through setValue.
+    /// </summary>
+    private sealed class CheckBoxCommand : ShellSelectionRelayCommand
+    {
+      /// <summary>
+      /// The transaction name is passed on unchanged, so each command supplies the full text.
+      /// </summary>
+      public CheckBoxCommand(
+        string transactionName,
+        Func<DocumentationNodeViewModel, bool> getValue,
+        Action<DocumentationNodeViewModel, bool> setValue)
+        : base(
+            (parameter, selection, host, _) => ExecuteCheckBox(parameter, selection, host, transactionName, setValue),
+            (parameter, selection, _, __) => CanExecuteCheckBox(parameter, selection, getValue))
+      {
       }
     }
 
